The mail server lookup gives up too early. A stored domain row, an MX row or an AutoConfig answer that names no server at all still counts as a hit, so later sources are never asked and the empty answer can be kept for the domain. The MX step also checks one host only, even when several share the lowest preference. An answer without any server should be passed over, never stored, and replaced once a real one is found. All equally preferred MX hosts should be considered. GetMailSetting and GetLocalSetting should return null when no server is known.

The search is meant to return the first usable answer, but the steps do not agree on what usable means. The stored-row step returns a MailServerSettingModel whenever GetMailConfig gives a row, and the MX step does the same for GetMailConfigMX. The AutoConfig step says openly in its comment that it accepts an answer even when every protocol in it is null. In all three, having an object is taken for having an answer.

This does more harm than a single failed lookup. GetMailSetting asks GetMailConfigAudit only when the search returns null, so an empty object from AutoConfig hides whatever the audit data holds. After that, the condition for storing is just a non-null result with dbId at 0, and an empty AutoConfig answer meets it. The comment there says such results are stored under the domain so that the first search step answers the next call. For an empty answer that turns into a trap.

Take user@example.com with no stored row, no MX row and an AutoConfig answer without any host. Under the present lines the AutoConfig step logs success and returns a model with Email filled in and probably no server in any protocol. The audit service is not asked, and a row for example.com without servers is probably written. On the next call the stored-row step finds that row, sets dbId to its id and returns a model whose POP3, IMAP, SMTP and EXCHANGE are all null. No later step runs again for that domain.

With the new lines the same AutoConfig answer fails HasServer, the search returns null, and GetMailConfigAudit gets its turn. If the audit data names, say, imap.example.com, that result is returned and stored. If it names nothing, result becomes null, the storing condition is false, and the caller gets null, which GetMailSetting can already return today when nothing is found.

Rows that are already empty have to heal as well, otherwise the improvement only reaches domains nobody has looked up yet. That is why the assignment of dbId moves behind the check. A stored row without a server leaves dbId at 0, the search goes on, and a later find passes the storing condition. That block deletes the domain's rows before it adds one, as far as I know it, so the empty row is replaced rather than duplicated. If nothing better turns up the empty row stays in the table, but it does no more harm, because it no longer answers anything.

The rule itself belongs in one place. HasServer looks at the four protocol models and wants at least one with a Server that is not blank. I check the Server text and not just whether each model is null, because AutoConfigToMailSetting is defined elsewhere and I would still have to check whether it returns null or a model with a blank server for a missing host. Testing the text is right in either case. It also covers the audit result, whose shape comes from the service.

Both tables need the same sequence of building a model, filling in the protocols and then judging it, and GetLocalSetting repeats the stored-row version almost word for word. Two ToMailServerSetting overloads take that over and return null when the row is null or names no server. They rely on ToMailSettingModel already giving null for a null row, so no separate row check is needed. The MX overload leaves EXCHANGE alone, as the present MX step does, since that table carries only POP, IMAP and SMTP.

The other early stop is in the MX step. It orders the records by PREFERENCE, takes the first and looks up that single name. When several hosts share the lowest value, which of them comes first depends only on the order in which the records arrive. If the table knows one of them and not the other, the same domain can hit on one call and miss on the next.

Suppose the records are MXA.Example.com. at 10, mxb.example.com. at 10 and backup.example.org. at 20, and only mxb.example.com has a row. Today the step looks up mxa.example.com, finds nothing and leaves the MX table for the network. With the new lines it groups the records by PREFERENCE, takes the lowest group and tries mxa.example.com and then mxb.example.com, where it finds the row. If mxa.example.com had a row without servers, it would be passed over in the same way.

I considered walking through every MX record and decided against it. A host with a higher number is often a backup run by somebody else, and its row could point the user at the wrong provider, with that wrong answer then stored for the domain. Hosts of equal preference are equally primary by the domain's own statement, so stopping at that group adds hits without guessing. GroupBy keeps the arrival order inside each group, so the first host tried is the same one that is picked today, and a row with servers that hits now still hits first.

Another tempting route is to refuse only the storing of empty results and leave the search as it is. That would stop new empty rows but would still skip the audit data and would leave existing empty rows in charge. Merging partial answers from several sources goes too far the other way: a row with only IMAP is a legitimate answer, and sending it on to the network would make quick lookups slow. So one named server is enough to accept an answer, exactly as given.

Callers notice two things. GetMailSetting now gives null where it used to hand back a model without servers, and GetLocalSetting gives null for a stored row without servers as well as for a missing row. The login view calls GetLocalSetting and also GetDefaultSetting. It probably uses the guessed defaults when the local read gives null, which would suit an empty row better than a model with nothing in it, but that branch should be checked. The method signatures do not change.

Error handling and log texts in these steps need no change. An exception still ends only its own step, and the success messages keep their wording; they are simply written only when there is a server to report. The comments that would become false have to follow: the one on dbId, the one on the winning MX record, the one on AutoConfig, the summary of GetLocalSetting and the overview at the top.

Tests should pin the repair first: with an empty stored row and a usable later source, the call returns the later answer and the stored row afterwards holds its servers. A row with only ExchangeServer must still answer at once, and an AutoConfig answer without hosts must lead to the audit call and leave nothing stored if that is empty too. For MX, two hosts at 10 with only the second known should hit, while a known host at 20 behind unknown ones at 10 should not. GetLocalSetting should give null for an empty row and an unchanged model for a filled one.

@@ -1,8 +1,9 @@
 /*
  * Works out the mail server settings for an email address and keeps a local cache of them in step
  * with a remote service. GetMailSetting drives the lookup. SearchMailSetting tries the per-domain
- * MailConfig table, then the MailConfigMX table keyed by the domain's preferred MX host, then
- * AutoDiscover and AutoConfig over the network. GetMailSetting then falls back to
+ * MailConfig table, then the MailConfigMX table keyed by the domain's most preferred MX hosts,
+ * then AutoDiscover and AutoConfig over the network. A source whose answer names no server is
+ * passed over. GetMailSetting then falls back to
  * MailSettingService's audit data and writes any result not already in MailConfig back to it.
  * UpdateMailConfig separately pulls changed MailConfig and MailConfigMX rows from the service, at
  * most once every four hours as tracked by a LastRun app setting, and the converters give each
@@ -56,11 +57,17 @@
                 // Reached only when the local table, the MX table and both network methods have
                 // all failed.
                 result = MailSettingService.GetMailConfigAudit(email);
+                // An audit answer without any server is no answer, and must not be stored as one.
+                if (!HasServer(result))
+                {
+                    result = null;
+                }
             }
 
             // dbId is non-zero only when the hit came from the MailConfig table. Results from the
             // MX table, the network or the audit service are stored under the domain, so the next
-            // call for that domain is answered by the first search step.
+            // call for that domain is answered by the first search step. A stored row without any
+            // server leaves dbId at 0 and is replaced here.
             if (result != null && dbId == 0)
             {
                 try
@@ -139,8 +146,8 @@
             // selects DNSLocal.DNSPod; UTC+9, or UTC+8:30 (Hours is still 8, so DNSPod as well),
             // shows the truncation; UTC+5:30 gives 5 and selects DNSLocal.Cloudflare.
             var dns = TimeZoneInfo.Local.BaseUtcOffset.Hours == 8 ? DNSLocal.DNSPod : DNSLocal.Cloudflare;
-            // The out parameter must be set before any return. It stays 0 unless the local domain
-            // row is found.
+            // The out parameter must be set before any return. It stays 0 unless a local domain
+            // row that names a server is found.
             dbId = 0;
             #region 1. Get local config by email
             try
@@ -149,17 +156,11 @@
                 // The lookup is by the part after '@', so every address on a domain shares one
                 // row.
                 var mailConfig = BusinessFactory.GetInstance<MailConfigBLL>().GetMailConfig(domain);
-                if (mailConfig != null)
+                // Null for a missing row and for one without any server; both move on to step 2.
+                var setting = ToMailServerSetting(email, mailConfig);
+                if (setting != null)
                 {
                     dbId = mailConfig.Id;
-                    var setting = new MailServerSettingModel();
-                    setting.Email = email;
-                    setting.POP3 = ToMailSettingModel(mailConfig, MailConfigType.Pop);
-                    setting.IMAP = ToMailSettingModel(mailConfig, MailConfigType.Imap);
-                    setting.SMTP = ToMailSettingModel(mailConfig, MailConfigType.Smtp);
-                    // Unlike the MX step, this step also fills EXCHANGE from the row's
-                    // ExchangeServer.
-                    setting.EXCHANGE = ToMailSettingModel(mailConfig, MailConfigType.Exchange);
                     logs.AppendLine(string.Format("从本地获取成功 model => {0}", setting != null));
                     return setting;
                 }
@@ -176,23 +177,24 @@
                 var mxRecords = dnsHelper.LookupMX(domain, dns);
                 if (mxRecords != null && mxRecords.Count > 0)
                 {
-                    // The MX record with the lowest PREFERENCE wins, lower-cased and with its
-                    // trailing root dot removed. For example, "mx2.example.com." at 20 and
-                    // "MX1.Example.com." at 10 give "mx1.example.com". The list is known to be
-                    // non-empty here, so FirstOrDefault returns a record.
-                    var mxt = mxRecords.OrderBy(t => t.PREFERENCE).FirstOrDefault().EXCHANGE.ToLowerInvariant().TrimEnd(new char[] { '.' });
-                    var mailConfigMX = BusinessFactory.GetInstance<MailConfigMXBLL>().GetMailConfigMX(mxt);
-                    if (mailConfigMX != null)
-                    {
-                        var setting = new MailServerSettingModel();
-                        setting.Email = email;
-                        // The MX table carries only POP, IMAP and SMTP, so EXCHANGE is left null
-                        // in this case.
-                        setting.POP3 = ToMailSettingModel(mailConfigMX, MailConfigType.Pop);
-                        setting.IMAP = ToMailSettingModel(mailConfigMX, MailConfigType.Imap);
-                        setting.SMTP = ToMailSettingModel(mailConfigMX, MailConfigType.Smtp);
-                        logs.AppendLine(string.Format("从本地获取成功"));
-                        return setting;
+                    // All hosts that share the lowest PREFERENCE are tried in the order received,
+                    // lower-cased and with the trailing root dot removed. For example,
+                    // "MX1.Example.com." and "mx2.example.com." at 10 are both looked up, while
+                    // "backup.example.org." at 20 is not, since a backup host may belong to
+                    // another provider. The list is known to be non-empty here, so First returns
+                    // a group.
+                    var preferredRecords = mxRecords.GroupBy(t => t.PREFERENCE).OrderBy(g => g.Key).First();
+                    var mailConfigMXBLL = BusinessFactory.GetInstance<MailConfigMXBLL>();
+                    foreach (var record in preferredRecords)
+                    {
+                        var mxt = record.EXCHANGE.ToLowerInvariant().TrimEnd(new char[] { '.' });
+                        var mailConfigMX = mailConfigMXBLL.GetMailConfigMX(mxt);
+                        var setting = ToMailServerSetting(email, mailConfigMX);
+                        if (setting != null)
+                        {
+                            logs.AppendLine(string.Format("从本地获取成功"));
+                            return setting;
+                        }
                     }
                 }
             }
@@ -225,8 +227,8 @@
                 {
                     var result = AutoConfigToMailServerSetting(email, autoconfig);
                     // AutoConfigToMailServerSetting returns an object for any non-null input, so
-                    // an AutoConfig answer is accepted even if all its protocols are null.
-                    if (result != null)
+                    // the answer is accepted only if at least one protocol names a server.
+                    if (HasServer(result))
                     {
                         logs.AppendLine(string.Format("从 AutoConfig 获取成功 model = {0}", result != null));
                         return result;
@@ -485,6 +487,51 @@
         }
 
         /// <summary>
+        /// Builds the settings held by a MailConfig row. A null row gives null, and so does a row
+        /// that names no server for any protocol.
+        /// </summary>
+        private MailServerSettingModel ToMailServerSetting(string email, MailConfig mailConfig)
+        {
+            var result = new MailServerSettingModel();
+            result.Email = email;
+            result.POP3 = ToMailSettingModel(mailConfig, MailConfigType.Pop);
+            result.IMAP = ToMailSettingModel(mailConfig, MailConfigType.Imap);
+            result.SMTP = ToMailSettingModel(mailConfig, MailConfigType.Smtp);
+            result.EXCHANGE = ToMailSettingModel(mailConfig, MailConfigType.Exchange);
+
+            return HasServer(result) ? result : null;
+        }
+
+        /// <summary>
+        /// Same as the MailConfig overload, except that the MX table carries only POP, IMAP and
+        /// SMTP, so EXCHANGE is left null.
+        /// </summary>
+        private MailServerSettingModel ToMailServerSetting(string email, MailConfigMX mailConfigMX)
+        {
+            var result = new MailServerSettingModel();
+            result.Email = email;
+            result.POP3 = ToMailSettingModel(mailConfigMX, MailConfigType.Pop);
+            result.IMAP = ToMailSettingModel(mailConfigMX, MailConfigType.Imap);
+            result.SMTP = ToMailSettingModel(mailConfigMX, MailConfigType.Smtp);
+
+            return HasServer(result) ? result : null;
+        }
+
+        /// <summary>
+        /// Tells whether an answer is usable: at least one of the four protocols names a server.
+        /// </summary>
+        private static bool HasServer(MailServerSettingModel setting)
+        {
+            if (setting == null)
+            {
+                return false;
+            }
+
+            var protocols = new[] { setting.POP3, setting.IMAP, setting.SMTP, setting.EXCHANGE };
+            return protocols.Any(t => t != null && !string.IsNullOrWhiteSpace(t.Server));
+        }
+
+        /// <summary>
         /// Builds the settings from AutoDiscover protocol entries. Null protocols give a model with
         /// only Email set.
         /// </summary>
@@ -563,25 +610,13 @@
 
         /// <summary>
         /// Reads only the local MailConfig row, with no MX or network lookup. Returns null when the
-        /// domain has no row.
+        /// domain has no row, or when its row names no server.
         /// </summary>
         public MailServerSettingModel GetLocalSetting(string email)
         {
             var domain = ToDomain(email);
             var mailConfigBLL = BusinessFactory.GetInstance<MailConfigBLL>();
-            var mailConfig = mailConfigBLL.GetMailConfig(domain);
-            if (mailConfig != null)
-            {
-                var setting = new MailServerSettingModel();
-                setting.Email = email;
-                setting.POP3 = ToMailSettingModel(mailConfig, MailConfigType.Pop);
-                setting.IMAP = ToMailSettingModel(mailConfig, MailConfigType.Imap);
-                setting.SMTP = ToMailSettingModel(mailConfig, MailConfigType.Smtp);
-                setting.EXCHANGE = ToMailSettingModel(mailConfig, MailConfigType.Exchange);
-                return setting;
-            }
-
-            return null;
+            return ToMailServerSetting(email, mailConfigBLL.GetMailConfig(domain));
         }
 
         /// <summary>
